Code that switches the language cannot tell when the new strings are ready, or whether the switch was refused or its file failed to load. Let a caller optionally be told the outcome, so a screen can refresh its text at the right moment. Existing calls must keep working unchanged.

SetLanguage returns nothing, and its real work finishes inside the delegate handed to JsonUtils.LoadJsonAsset. The table is localized only when that delegate runs, which is probably after the method has returned. A screen that re-reads its strings straight after the call may therefore still get the old text. Two other outcomes are just as silent to the caller: the early return when EnableLanguageSelection is off, and the null result that only reaches the log. SelectedLanguage does not settle it, because it is assigned before the load starts and so already names the new language even if the file never arrives.

I want the caller to pass an Action<bool> that receives true on success and false otherwise. A bool return value would cover the refusal but not the load, whose result is only known in the delegate. A public event would tell every listener about every switch, while the need here is the result of one particular request. I keep the one-argument SetLanguage as its own method that forwards null, rather than giving the parameter a default, so that any use of it as a delegate still compiles. A null callback becomes an empty delegate at the top, which leaves each exit with a plain call.

Take "fr_fr" with selection disabled: today the method returns and the caller learns nothing; now it gets false before the return. With selection enabled and null data, today there is only the log entry; now false follows it. When the data arrives, true comes after theTable.Localize, so GetString inside the callback reads the localized table. For "en_us" no file is loaded, so true comes at once. That means only that nothing is left to wait for: the branch still does not touch the table, and I leave that behaviour alone.

Tests should pin down one callback per request for each of those four cases, and that on success the French text is already readable inside it. They should also check that the one-argument call and an explicit null both still work. If two requests overlap, each reports its own result, and the order in which they reach the table stays as it is. It remains to be checked that LoadJsonAsset always invokes its delegate, since the failure report depends on it.

@@ -63,6 +63,16 @@
 
         public void SetLanguage(string language)
         {
+            SetLanguage(language, null);
+        }
+
+        // onComplete receives true once the language's strings are in the table, or at once for
+        // "en_us", which loads nothing. It receives false if the language is refused or its file
+        // cannot be loaded. It may be null.
+        public void SetLanguage(string language, System.Action<bool> onComplete)
+        {
+            onComplete = onComplete ?? delegate { };
+
             if (Service.Get<GameConfig>() != null)
             {
                 // While language selection is disabled, any language other than "en_us" is ignored
@@ -70,6 +80,7 @@
                 // is skipped.
                 if (!Service.Get<GameConfig>().EnableLanguageSelection && language != "en_us")
                 {
+                    onComplete(false);
                     return;
                 }
             }
@@ -83,10 +94,16 @@
                     if (data == null)
                     {
                         Log.Error("Unable to load localization file: {0}", SelectedLanguage);
+                        onComplete(false);
                         return;
                     }
                     theTable.Localize(data, language);
+                    onComplete(true);
                 });
+            }
+            else
+            {
+                onComplete(true);
             }
         }
 
